When a wait in the app tests runs out, the failure says only "timed out". It doesn't say which condition never held, which page the app was on, or what was there instead, so a failed login, a missing menu entry and a missing guest card all read the same. A timed-out wait should state its condition, how long it waited and the page showing. The login, menu and card waits should also tell what they found, and a test should be able to add such a detail itself. Existing waits must keep working as written, with the same ten-second limit.

Wait hands its condition to Host.RunUntil with ten seconds and asserts the result with the fixed text "timed out". Every wait in the tests ends in that line, whether it is a test's own or one made by LogIn, TapMenu or Card. The assertion is sound, but its message carries nothing about the case. The stack trace gives a line, yet not the state the app was in, and these tests drive a whole app against a backend, so the state is exactly what I need in order to tell a wrong expectation from a broken page.

Shown is better off already. It ignores what RunUntil returns and then calls Assert.IsType on Host.CurrentPage, so its failure names the expected and the actual page type. I leave that check as it is. The only thing I want from it is that it shares the time limit with Wait, because the ten seconds are written out in both methods and the new message is going to quote the number. One static field, Patience, serves both and keeps the value.

The first piece of information costs callers nothing. CallerArgumentExpression lets the compiler pass the source text of the condition into an optional string parameter. Test classes call Wait with a single lambda, such as one reading vm.IsSuccessPopupView, and those calls compile unchanged because both new parameters are optional and come after the condition. The alternative is a required description string, which would mean touching every test and would drift from the condition it describes.

The source text alone isn't enough for the shared helpers. In Card the condition compares PlateNumber with a variable called plate, so the text would say plate and not which plate. In TapMenu it would say typeof(T). So Wait also takes an optional function that describes what was found. It has to be a function and not a ready string: a string would be built before the wait starts and would describe the old state, while the function runs only after time is up.

Take a test that asks Card for GU22222 while the list holds a single zone with only GU11111. Today the message is "timed out". With the new lines it begins with "timed out after 10 s waiting for", followed by the condition and the type of the page showing, and it ends with: no card for "GU22222", the list holds zone 1: "GU11111". That tells me at once that the list loaded and the car is not in it. I quote each plate so that a stray space inside one becomes visible.

Card has two other ways to fail that deserve separate words. Its condition tests ParkingDetails for null first, so a list that never loads is a real case, and so is one that loads with no zones. The first reads "the list has not loaded" and the second "the list is empty". A zone without parkings says "nothing" after its number. These point at different causes: a request that probably never came back as against data that isn't there.

For a simpler wait, take a condition written as a lambda over vm.IsSuccessPopupView, with the app on LoginPage when time runs out. The present text is again just "timed out". The new one is "timed out after 10 s waiting for vm.IsSuccessPopupView; the page showing is LoginPage". I drop the leading empty parameter list and arrow because they are noise, and I collapse runs of whitespace so that a condition spread over several lines still reads as one sentence. If the compiler supplies no text, the message falls back to "the condition".

LogIn waits for the application's MainPage to become the master-detail page. When it doesn't, the useful facts are which main page is there and which account was used, since the tests log in with different ones. I include the email but not the password; the password adds little to a diagnosis and has no place in test output. TapMenu names the page it wants an entry for and lists the target types the menu holds. An entry may have no target page, so the name is read null-safely and appears as "(none)".

The describing function can itself fail. The cards are rebuilt on each load, and bindings change from other threads, so walking a list at the moment of the timeout could probably throw. If that exception escaped, it would replace the timeout as the reported failure, which is worse than today. So I catch it and append its message after the condition and page. The catch covers only the description; an exception thrown by the condition itself is raised inside RunUntil, outside that block, and I don't touch how it travels.

There is one small oddity to accept. The state is read just after the limit passes, so a condition that comes true in that gap may yield a message listing the very plate it calls missing. That is still informative, because it says the app is slow and not wrong. I don't re-evaluate the condition to hide it, since that would quietly extend the limit.

On success nothing is described. The message is built only when RunUntil returns false, so a passing wait neither reads the current page for a message nor calls the function. The drain through Host.RunPending after the assertion stays where it is, with its comment. The assertion is still Assert.True, so a timeout remains the same kind of failure, and its text still starts with "timed out". Wait also stays static, so static helpers in test classes can go on calling it.

A test of this would pin down the failure text: call Wait with a condition that is always false, catch the assertion, and check that the message holds the condition and the page type. A second would ask Card for a plate that isn't listed and look for both the wanted plate and the ones present. A third would pass a description that throws and check that the timeout is still what is reported. Each takes the full ten seconds, so I would keep them few.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -29,6 +30,9 @@
         protected readonly WebApplication Server;
         protected Store Store => Server.Store();
         readonly string preferences = Path.Combine(Path.GetTempPath(), "selritor-test-" + Guid.NewGuid() + ".json");
+
+        /// <summary>How long a test waits for the app before it gives up.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
         protected AppTest()
         {
@@ -69,7 +73,8 @@
             login.UserName = email;
             login.LoginPassword = password;
             ((ICommand)login.LoginCommand).Execute(null);
-            Wait(() => Application.Current.MainPage is SelriTorMasterDetailPage);
+            Wait(() => Application.Current.MainPage is SelriTorMasterDetailPage,
+                () => "the main page is " + TypeName(Application.Current.MainPage) + " after logging in as " + email);
             return (SelriTorMasterDetailPageMasterViewModel)App.MasterDetailPage.Flyout.BindingContext;
         }
 
@@ -84,7 +89,8 @@
         protected T TapMenu<T>() where T : Page
         {
             var menu = (SelriTorMasterDetailPageMasterViewModel)App.MasterDetailPage.Flyout.BindingContext;
-            Wait(() => menu.MenuItems.Any(i => i.TargetType == typeof(T)));
+            Wait(() => menu.MenuItems.Any(i => i.TargetType == typeof(T)),
+                () => "no entry for " + typeof(T).Name + ", the menu holds " + Listed(menu.MenuItems.Select(i => i.TargetType?.Name)));
             ((SelriTorMasterDetailPageMaster)App.MasterDetailPage.Flyout).ListView.SelectedItem = menu.MenuItems.First(i => i.TargetType == typeof(T));
             return Shown<T>();
         }
@@ -92,18 +98,55 @@
         /// <summary>Drains the main thread until the shown page is a T.</summary>
         protected T Shown<T>() where T : Page
         {
-            Host.RunUntil(() => Host.CurrentPage is T, TimeSpan.FromSeconds(10));
+            Host.RunUntil(() => Host.CurrentPage is T, Patience);
             return Assert.IsType<T>(Host.CurrentPage);
         }
 
         /// <summary>Stops the backend stand-in, as when the phone can't reach it; off the host's main-thread context, which only the host drains.</summary>
         protected void StopBackend() => System.Threading.Tasks.Task.Run(() => Server.StopAsync()).Wait();
 
-        protected static void Wait(Func<bool> condition)
+        /// <summary>
+        /// Drains the main thread until the condition holds. If it doesn't in time, the test fails with the
+        /// condition as the caller wrote it (the compiler fills in expected), the page showing and, where the
+        /// caller passes found, what was there instead; found is called only then.
+        /// </summary>
+        protected static void Wait(Func<bool> condition, Func<string> found = null, [CallerArgumentExpression("condition")] string expected = null)
         {
-            Assert.True(Host.RunUntil(condition, TimeSpan.FromSeconds(10)), "timed out");
+            var held = Host.RunUntil(condition, Patience);
+            Assert.True(held, held ? null : TimedOut(expected, found));
             // Bindings changed from other threads reach the views through the main thread.
             Host.RunPending();
+        }
+
+        static string TimedOut(string expected, Func<string> found)
+        {
+            const string lambda = "() => ";
+            // A condition written over several lines reads as one.
+            var condition = string.Join(" ", (expected ?? "the condition").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (condition.StartsWith(lambda, StringComparison.Ordinal))
+                condition = condition.Substring(lambda.Length);
+            var message = "timed out after " + Patience.TotalSeconds + " s waiting for " + condition
+                + "; the page showing is " + TypeName(Host.CurrentPage);
+            if (found == null)
+                return message;
+            try
+            {
+                return message + "; " + found();
+            }
+            catch (Exception e)
+            {
+                // The app may be changing what is described; the timeout stays the failure to report.
+                return message + "; what was there can't be told: " + e.Message;
+            }
+        }
+
+        static string TypeName(object shown) => shown?.GetType().Name ?? "none";
+
+        /// <summary>The names in quotes, so that stray spaces show.</summary>
+        static string Listed(IEnumerable<string> names)
+        {
+            var quoted = names.Select(n => n == null ? "(none)" : "\"" + n + "\"").ToList();
+            return quoted.Count == 0 ? "nothing" : string.Join(", ", quoted);
         }
 
         /// <summary>Executes a bound command and drains the main thread.</summary>
@@ -127,8 +170,20 @@
         /// <summary>The guest vehicle card the list shows for the plate (the list rebuilds its cards on each load).</summary>
         protected static GuestParkingModel Card(GuestVehicleViewModal vm, string plate)
         {
-            Wait(() => vm.ParkingDetails != null && vm.ParkingDetails.SelectMany(z => z.Parkings).Any(p => p.PlateNumber == plate));
+            Wait(() => vm.ParkingDetails != null && vm.ParkingDetails.SelectMany(z => z.Parkings).Any(p => p.PlateNumber == plate),
+                () => "no card for \"" + plate + "\", " + CardsHeld(vm));
             return vm.ParkingDetails.SelectMany(z => z.Parkings).First(p => p.PlateNumber == plate);
+        }
+
+        /// <summary>The plates on the list's cards, zone by zone.</summary>
+        static string CardsHeld(GuestVehicleViewModal vm)
+        {
+            var zones = vm.ParkingDetails;
+            if (zones == null)
+                return "the list has not loaded";
+            if (!zones.Any())
+                return "the list is empty";
+            return "the list holds " + string.Join("; ", zones.Select((z, i) => "zone " + (i + 1) + ": " + Listed(z.Parkings.Select(p => p.PlateNumber))));
         }
 
         public void Dispose()
